Lansanix's two-part lines are the ferocious/kitty line, which Victory also uses, and the swift-shadows line. Each one leaves a thread-pool thread spinning flat out on the first clip's State until it reads Stopped. That burns a full core for the whole clip, and one more for each overlapping trigger. If the first clip never stops, for example because it is paused, the thread spins forever. The follow-up clip is also drawn at random on the pool thread instead of the game thread. Waiting should be cheap and bounded. The second half should be chosen where the line is triggered. The audible result should stay the same.

Today Play handles the two two-part lines the same way. It creates or draws a first-half SoundEffectInstance, plays it, and queues a work item with that instance as its state. SoundWaiterShadows and SoundWaiterFerocious are each a `while (inLoop)` loop that casts the state to SoundEffectInstance and reads State again and again. The loop has no sleep or yield in it. Once State reads Stopped, the waiter sleeps 200 ms and then plays the second half. For the shadows line the second half comes from `_deadlyAsTheNight.CreateInstance()`. For the ferocious line it comes from `GetRandomSoundEffectInstance(_playfulLikeAKitty)`.

The loop is the real weakness. It holds a thread-pool thread at full CPU for the whole length of the first clip. Several Victory or kitty triggers close together each get their own spinning thread. The loop also has no exit other than Stopped. A first half that is paused, or never leaves Playing for some other reason, keeps the thread busy until the process ends. A starved pool also slows every other queued work item in the game. The ferocious waiter has a smaller problem as well: it calls GetRandomSoundEffectInstance from the pool thread. That helper probably shares random state in the Voice base class, and it is otherwise only called from whatever thread calls Play.

I want one waiter that serves both lines. It should sleep between State reads and stop waiting at a deadline. Both halves should be decided on the caller's thread before anything is queued. The two waiters are identical apart from where the second half comes from. If Play produces the second-half instance up front, that difference goes away. Then a single static SoundWaiter is enough, handed a small private TwoPartLine holder with the first instance, the second instance and a GiveUpAt time. A helper StartTwoPartLine plays the first half, computes the deadline and queues the work item, so the two switch cases keep their current shape.

For polling I use a PollIntervalMs of 15 between reads. That is far below the 200 ms gap that follows anyway, so how late the second half starts stays within what the gap already hides. The gap becomes a FollowUpGapMs constant with the same 200 ms value. That keeps the audible timing the same. I considered a pure timer built from the clip Duration instead of polling State. I rejected it because Stopped is still the signal the file relies on. A timer alone would play the second half over a first half that is paused or late. Polling with a sleep keeps today's meaning of the wait and only removes the waste.

The deadline is the first half's length plus a WaitSlack of two seconds, measured from just after first.Play(). For the shadows line the length is simply `_swiftAsTheShadows.Duration`. The ferocious first half comes from GetRandomSoundEffectInstance, which returns an instance, not the SoundEffect it came from. So I cannot read that one clip's Duration at Play time. Instead the constructor runs once over `_ferociousAsABear` and stores the longest Duration in a readonly `_longestFerocious`. The bound is then safe for whichever of the three clips is chosen. It is a little loose for the shorter ones, but the slack exists for loose bounds anyway. The constructor already requires the pool to be non-empty, so the maximum is a real clip length and not TimeSpan.Zero.

When the deadline passes before Stopped, the waiter returns without playing the second half. That is the one case where behaviour differs on purpose. Today the second half would come whenever the first finally stopped, or never, and the spinning would never end. Now the thread is released. A clip resumed more than two seconds after its expected end loses its follow-up. I think that is better than a kitty line going off long after the moment has passed.

Moving the random draw of the second half onto the caller's thread keeps every call to GetRandomSoundEffectInstance on the same thread. The order of draws changes slightly: the kitty clip is now drawn right after the bear clip, not a few seconds later. The distribution is the same, and the comment on `_playfulLikeAKitty` already says the second half is chosen apart from the first. The helper probably returns a fresh instance each time, so creating the second-half instance before it plays should be harmless. That still has to be checked in the base class. For the shadows line, `_deadlyAsTheNight.CreateInstance()` moves from the waiter into Play. Overlapping triggers still each get their own copy, which the field comment promises.

Take an example where a ferocious first half lasts three seconds and nothing pauses it. Today the pool thread reads State in a tight loop for about three seconds, sleeps 200 ms, then draws and plays a kitty clip. Under the new lines it reads State about every 15 ms, roughly two hundred reads in all, sees Stopped, sleeps 200 ms and plays the kitty clip drawn earlier in Play. The audible sequence is the same, and the thread is idle almost the whole time.

Second example: the shadows first half is paused halfway and never resumed. Today SoundWaiterShadows never exits and keeps one pool thread spinning for the rest of the session. Under the new lines, GiveUpAt is the shadows clip's Duration plus two seconds after the start. Once the clock passes that point the waiter returns without playing the "deadly as the night" half, and the thread goes back to the pool.

The waiter can be static because it only touches what is in its TwoPartLine state and the two constants. It no longer reads `_deadlyAsTheNight` or `_playfulLikeAKitty`. StartTwoPartLine is static for the same reason. The `_instance` and `_shadowsInstance` fields stay. Play still assigns them, and their comments about each waiter getting its own reference stay true. The shadows one just needs rewording, since the reference now sits inside the state object instead of being the state object.

New types need `using System;` for DateTime and TimeSpan. Nothing else needs a new import: ThreadPool and Thread come from System.Threading, which the file already uses. Public behaviour of Play for LansanixOwO and for every type passed to base.Play is untouched. The constructor signature used by the sound manager, `new Lansanix(content)`, stays as it is.

Several comments become false and need mending. The file header describes an unbounded poll. The class summary should mention the bounded wait. The `_playfulLikeAKitty` summary names SoundWaiterFerocious. The `_deadlyAsTheNight` summary says each waiter calls CreateInstance. The constructor comment on the second-half pool says it is drawn from on a pool thread. The Play summary needs a note that both halves are chosen there. Each of these gets reworded to match the new flow.

There are edge cases to keep in mind. If first.Play() fails quietly and State is already Stopped, the waiter skips the loop and plays the second half after 200 ms, the same as today. DateTime.UtcNow is used so that a local clock change during a clip cannot move the deadline by an hour. A very short clip gives at least the two-second slack, so sleep jitter cannot drop a follow-up that should play.

A test should pin down three things. A first half that stops normally gets its second half after about the gap. A first half held in Paused past its length plus the slack never gets its second half, and the work item finishes. Two overlapping shadows triggers each play their own second-half instance. A test could also check that `_longestFerocious` equals the largest Duration of the bear pool after construction.

@@ -1,11 +1,14 @@
 /*
  * Plays one character's voice lines. The constructor loads clips into the lists it inherits from
  * Voice and into private pools, and Play handles Victory and three Lansanix line types itself
- * while passing every other type to base.Play. Two of these types are two-part lines. Play starts
- * the first clip and queues a thread-pool work item that polls that clip's instance until its
- * state is Stopped, waits 200 ms, then plays a second clip. The pools are filled only in the
- * constructor, so they are empty for no instance that Play can reach.
+ * while passing every other type to base.Play. Two of these types are two-part lines. Play picks
+ * both halves on the caller's thread, starts the first clip and queues a thread-pool work item
+ * that checks the first clip's instance every few milliseconds until its state is Stopped, waits
+ * 200 ms, then plays the second clip. If the first clip has not stopped by its length plus a
+ * margin, the work item gives up and the second clip is not played. The pools are filled only in
+ * the constructor, so they are empty for no instance that Play can reach.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework.Audio;
@@ -15,11 +18,39 @@
 {
     /// <summary>
     /// Lansanix adds two-part lines: a first clip plays, then a pool thread waits for it to stop and
-    /// plays a follow-up.
+    /// plays a follow-up. The wait sleeps between checks and is bounded, so a clip that never stops
+    /// does not hold the pool thread forever.
     /// </summary>
     internal class Lansanix : Voice
     {
         /// <summary>
+        /// How long a waiter sleeps between two reads of the first half's State.
+        /// </summary>
+        private const int PollIntervalMs = 15;
+
+        /// <summary>
+        /// The gap between the end of the first half and the start of the second.
+        /// </summary>
+        private const int FollowUpGapMs = 200;
+
+        /// <summary>
+        /// Extra time a waiter allows past the first half's length before it stops waiting for
+        /// the first half to reach Stopped.
+        /// </summary>
+        private static readonly TimeSpan WaitSlack = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What a waiter thread needs for one two-part line: the first-half instance it polls,
+        /// the second-half instance it starts, and the moment it gives up waiting.
+        /// </summary>
+        private sealed class TwoPartLine
+        {
+            public SoundEffectInstance First;
+            public SoundEffectInstance Second;
+            public DateTime GiveUpAt;
+        }
+
+        /// <summary>
         /// First halves of the Victory and LansanixFerociousKitty line: three clips, one of which
         /// is chosen on each play.
         /// </summary>
@@ -27,8 +58,9 @@
             List<SoundEffect> _ferociousAsABear = new List<SoundEffect>();
 
         /// <summary>
-        /// Second halves played by SoundWaiterFerocious. There are four clips, chosen apart from
-        /// the first half, so any first half can be followed by any second half.
+        /// Second halves of the ferocious line. There are four clips; Play draws one on the
+        /// caller's thread, chosen apart from the first half, so any first half can be followed by
+        /// any second half.
         /// </summary>
         private readonly
             List<SoundEffect> _playfulLikeAKitty = new List<SoundEffect>();
@@ -39,10 +71,17 @@
         /// </summary>
         private readonly SoundEffect _swiftAsTheShadows;
         /// <summary>
-        /// The second half of LansanixSwiftShadows. Each waiter calls CreateInstance on it, so
-        /// overlapping triggers each play their own copy rather than sharing one instance.
+        /// The second half of LansanixSwiftShadows. Play calls CreateInstance on it for each
+        /// trigger and hands that instance to the trigger's waiter, so overlapping triggers each
+        /// play their own copy rather than sharing one instance.
         /// </summary>
         private readonly SoundEffect _deadlyAsTheNight;
+
+        /// <summary>
+        /// The longest first half in the ferocious pool. The waiter for that line gives up after
+        /// this length plus WaitSlack, whichever first half was chosen.
+        /// </summary>
+        private readonly TimeSpan _longestFerocious = TimeSpan.Zero;
 
         /// <summary>
         /// The first halves that played last. Each waiter thread is handed its own instance, so a
@@ -51,8 +90,8 @@
         private SoundEffectInstance _instance;
         /// <summary>
         /// The LansanixSwiftShadows instance that played last. The waiter gets the same reference
-        /// as its state argument and polls only that argument, so setting this field again later
-        /// does not change the instance it is waiting on.
+        /// inside its state argument and polls only that reference, so setting this field again
+        /// later does not change the instance it is waiting on.
         /// </summary>
         private SoundEffectInstance _shadowsInstance;
 
@@ -143,7 +182,7 @@
             _ferociousAsABear.Add(
                 content.Load<SoundEffect>("Sounds/Lansanix/Lansanix_I am ferocious as a bear03"));
 
-            // Second-half pool for the ferocious line, drawn from later on a pool thread.
+            // Second-half pool for the ferocious line, drawn from in Play on the caller's thread.
             _playfulLikeAKitty.Add(
                 content.Load<SoundEffect>("Sounds/Lansanix/Lansanix_But also playful like a kitty01"));
             _playfulLikeAKitty.Add(
@@ -152,11 +191,22 @@
                 content.Load<SoundEffect>("Sounds/Lansanix/Lansanix_But also playful like a kitty03"));
             _playfulLikeAKitty.Add(
                 content.Load<SoundEffect>("Sounds/Lansanix/Lansanix_But also playful like a kitty04"));
-        }
-
-        /// <summary>
-        /// Returns as soon as the first half has started. For two-part lines the follow-up runs on
-        /// a thread-pool thread, so the caller is not held for the length of the clip.
+
+            // The ferocious waiter cannot know which first half was drawn, so its time limit is
+            // based on the longest clip in the pool.
+            foreach (var bear in _ferociousAsABear)
+            {
+                if (bear.Duration > _longestFerocious)
+                {
+                    _longestFerocious = bear.Duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the first half has started. For two-part lines both halves are
+        /// chosen here, and only the wait and the follow-up run on a thread-pool thread, so the
+        /// caller is not held for the length of the clip.
         /// </summary>
         public override void Play(Voicelines linetype)
         {
@@ -165,20 +215,23 @@
                 // Victory falls through to the same two-part line as LansanixFerociousKitty.
                 case Voicelines.Victory:
                 case Voicelines.LansanixFerociousKitty:
-                    // The instance is stored in the field and also handed to the work item below,
-                    // which polls it as its own reference.
+                    // The instance is stored in the field and also handed to the work item, which
+                    // polls it as its own reference. The second half is drawn now, on this thread,
+                    // so the pool thread never draws from a pool itself.
                     _instance = GetRandomSoundEffectInstance(_ferociousAsABear);
-                    _instance.Play();
-                    // The waiter receives the first-half instance as its state object and casts it
-                    // back to SoundEffectInstance.
-                    ThreadPool.QueueUserWorkItem(SoundWaiterFerocious, _instance);
+                    StartTwoPartLine(
+                        _instance,
+                        GetRandomSoundEffectInstance(_playfulLikeAKitty),
+                        _longestFerocious);
                     break;
                 case Voicelines.LansanixSwiftShadows:
-                    // A new instance on each trigger, so the waiter from a previous trigger keeps
-                    // polling its own instance.
+                    // New instances of both halves on each trigger, so the waiter from a previous
+                    // trigger keeps polling and playing its own.
                     _shadowsInstance = _swiftAsTheShadows.CreateInstance();
-                    _shadowsInstance.Play();
-                    ThreadPool.QueueUserWorkItem(SoundWaiterShadows, _shadowsInstance);
+                    StartTwoPartLine(
+                        _shadowsInstance,
+                        _deadlyAsTheNight.CreateInstance(),
+                        _swiftAsTheShadows.Duration);
                     break;
                 // A single random clip, started and not kept. No follow-up is queued.
                 case Voicelines.LansanixOwO: GetRandomSoundEffectInstance(_rawr).Play(); break;
@@ -189,41 +242,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It checks the passed instance's State over and over until
-        /// it reads Stopped, then plays the second half.
-        /// </summary>
-        private void SoundWaiterShadows(object state)
-        {
-            var inLoop = true;
-            while (inLoop)
-            {
-                if (((SoundEffectInstance)state).State == SoundState.Stopped)
+        /// Starts the first half and queues a waiter that plays the second half once the first
+        /// has stopped. The waiter gives up once firstLength plus WaitSlack has passed.
+        /// </summary>
+        private static void StartTwoPartLine(
+            SoundEffectInstance first, SoundEffectInstance second, TimeSpan firstLength)
+        {
+            first.Play();
+            ThreadPool.QueueUserWorkItem(SoundWaiter, new TwoPartLine
+            {
+                First = first,
+                Second = second,
+                GiveUpAt = DateTime.UtcNow + firstLength + WaitSlack
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It reads the first half's State every PollIntervalMs
+        /// until it reads Stopped, then plays the second half. If the deadline passes first, the
+        /// second half is dropped and the thread is released.
+        /// </summary>
+        private static void SoundWaiter(object state)
+        {
+            var line = (TwoPartLine)state;
+            while (line.First.State != SoundState.Stopped)
+            {
+                if (DateTime.UtcNow >= line.GiveUpAt)
                 {
-                    inLoop = false;
+                    // The first half is still Playing or Paused well past its length, so the
+                    // second half is dropped instead of waiting on it forever.
+                    return;
                 }
+                Thread.Sleep(PollIntervalMs);
             }
-            // A 200 ms gap between the end of the first half and the start of the second.
-            Thread.Sleep(200);
-            _deadlyAsTheNight.CreateInstance().Play();
-        }
-
-        /// <summary>
-        /// The same wait as SoundWaiterShadows, but the follow-up is picked at random from the
-        /// kitty pool.
-        /// </summary>
-        private void SoundWaiterFerocious(object state)
-        {
-            var inLoop = true;
-            while (inLoop)
-            {
-                if (((SoundEffectInstance)state).State == SoundState.Stopped)
-                {
-                    inLoop = false;
-                }
-            }
-            // This 200 ms pause also blocks only the pool thread, not the caller of Play.
-            Thread.Sleep(200);
-            GetRandomSoundEffectInstance(_playfulLikeAKitty).Play();
+            // A 200 ms gap between the end of the first half and the start of the second. It
+            // blocks only the pool thread, not the caller of Play.
+            Thread.Sleep(FollowUpGapMs);
+            line.Second.Play();
         }
     }
 }
